The alternate fire gives a player no way to see how long is left on its cooldown; they only find out when it becomes ready. Let a weapon optionally carry a text label that counts down the remaining whole seconds, goes blank once the ability is ready, and is also blank while nobody holds the weapon. Weapons without a label must behave exactly as now.

The component already knows everything a countdown needs. Update adds Time.deltaTime to counter whenever isHolding is false, and compares counter with cooldown straight afterwards. None of that reaches the player while the cooldown runs: below the threshold the code only sets isReady to false. There is a TextMeshPro field called text, but it is private and carries no serialization attribute, so the Inspector cannot assign a label to it.

I make that existing field assignable with SerializeField and a tooltip, rather than declaring a second label beside it. It stays private, so other classes gain no new access to it. The alternative is a separate display component that reads counter and cooldown, since both are public. That would have to repeat the check for a holding player and the rounding, for a value Update has just computed, so I prefer to keep it here. The label stays optional: with nothing assigned, the helper returns at once, and the timing and readiness logic runs as it does today.

The number is the ceiling of cooldown minus counter, clamped at zero. With the default cooldown of 10 and counter at 3.4, the present lines only mark the ability as not ready; the new ones also show 7. At 9.2 the label shows 1, and at 10 or above the result is 0, which I render as an empty string. Rounding up matters because rounding down would show 0 during the last second, while the counter < cooldown test still treats the ability as unavailable. With the ceiling, a blank label on a held weapon means ready.

Two states need care. While isHolding is true the counter does not advance, so the label stands still at its current value; that is accurate, because the cooldown really is paused, and it resumes falling after the hold ends. When there is no holdable or no player, Update returns early, which would leave the last number frozen on a dropped weapon. I therefore blank the label before that return. Picking the weapon up again brings the number back on the next Update that finds a player. Update runs every frame, so I remember the last number shown and touch the label only when it changes, which avoids building the same string repeatedly. That memory starts at -1, a value the clamped countdown never yields, so even a first result of 0 clears any placeholder text saved in the prefab.

A test should pin down the values around the boundary: 3.4 gives 7, 9.2 gives 1, and reaching 10 gives an empty label. It should also check that the number holds still while isHolding is true, that losing the player blanks it and regaining one restores it, and that a weapon with no label assigned runs through Update without an exception.

@@ -12,7 +12,11 @@
 
 public class WeaponAltFire : MonoBehaviour
 {
+    [Tooltip("Optional label that counts down the seconds left on the cooldown. Blank when ready or not held by a player.")]
+    [SerializeField]
     private TextMeshPro text;
+    // Last number given to the label; -1 means nothing has been shown yet.
+    private int shownSeconds = -1;
     private HoldableObject holdable;
     public float cooldown = 10;
     [HideInInspector]
@@ -41,14 +45,32 @@
     [HideInInspector]
     public bool isHolding;
 
+    // Puts the whole seconds left on the optional label, or blanks it at 0. The label is only
+    // touched when the number changes, so no string is built on every frame.
+    void ShowSecondsLeft(int seconds)
+    {
+        if (text == null || seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        text.text = seconds > 0 ? seconds.ToString() : "";
+    }
+
     void Update ()
     {
         if (!holdable || !holdable.m_player)
+        {
+            // Without a player the countdown stands still, so do not leave a stale number behind.
+            ShowSecondsLeft(0);
             return;
+        }
 
         // The cooldown is paused for as long as the ability is held.
         if (!isHolding)
             counter += Time.deltaTime;
+
+        // Rounded up, so the label only goes blank once the ability is really ready.
+        ShowSecondsLeft(Mathf.Max(0, Mathf.CeilToInt(cooldown - counter)));
 
         if (counter < cooldown)
         {
